The alarm SMS test only ever registers one receiver number, so nothing checks what happens when a hard alarm has to reach two people. A server that texts only the first receiver, or that accepts a reset only from that one, would pass. Please cover a second receiver as well: each registered number gets its SMS and its own log entry, and the second number can reset the alarm by answering. Everything checked today for a single receiver must stay checked, and log entries left by an earlier run must not satisfy the check.

The constructor puts a single row, 9001 with `Phone`, into `smsgateway`, and the test body is built on that. It waits for `modem.SentPdus.Count == 1`, looks for a log entry with `Phone` as its number, and sends the resetting "1-0" under `DeliverHead`, which belongs to the same number. All of that is right for one receiver, but the table is a list, and the list is never longer than one here.

That leaves two plausible faults unseen. If the server stops after the first row, one PDU is exactly what the test expects. If it compares the sender of a reset only with the first receiver, the answer from `Phone` still works. Both would matter on a real installation, where a second person is registered precisely because the first may not react.

The single-receiver checks have to survive, so I do not want simply to register two numbers and raise the expected count. That would lose the case in which the only receiver resets the alarm. I turn the fact into a theory with one parameter, `secondReceiver`, and run it with false and true. With false, the receivers are just `Phone` and the answers carry `DeliverHead`, as now; with true, `SecondPhone` joins and the answers carry `SecondHead`.

I consider writing a separate fact for two receivers and sharing the modem start-up through a helper. The scenario is the same from start to end, though: raise, send, ignore the wrong answers, reset. A separate fact would either repeat it or force the existing body into a callback, and the two copies could drift apart. The parameter touches only the points where the number of receivers really plays a part.

The number ending in 2 is already taken as the stranger, the phone no alarm goes to, and `OtherHead` is used to show that its "1-0" changes nothing. I keep it in that role in both cases, because being ignored as a stranger is just as important when two numbers are registered. The second receiver therefore gets a number ending in 3. In the delivery head the digits are stored in swapped pairs, so the tail F1 for the first number becomes F3 and the rest of the head is unchanged.

Registering a number needs two steps, the row and a reload of `SMSGateWayHolder`, so I put them into `AddReceiver` and use it for both rows. The constructor still loads the system settings first and the gateway rows after them, and still asserts that both loads succeed. The second row, 9002, goes in at the start of the test, before the agent is created, so it does not matter whether the agent looks at the receivers at start-up or at each alarm.

Cleanup should come along for free. The comment in `Dispose` says that `base.Dispose` deletes row 9001, and that row is created through `Insert`, so a second row created in the same way is probably deleted with it. The holders are reloaded after that, which drops both. The comment speaks of one row only, so it needs to speak of the receiver rows in general.

The log check needs more care once the test runs twice. Today it accepts any count above zero for `Phone`. I cannot take it for granted that `logevent` is emptied between cases, and if it is not, the entry from one case satisfies the other before anything is sent. So I count the entries per receiver before raising the alarm and wait for the count to exceed that.

An example shows the difference. Say one entry for `Phone` is left from an earlier case. The present condition is 1 > 0, true at once, even if this alarm never produces an entry. Under the new condition the count taken beforehand is 1, so 1 > 1 is false and the wait goes on until the count reaches 2. With an empty log the starting count is 0 and the condition is the one we have now.

The PDU check works the same way. With one receiver the expected count is 1, as today. With two registered numbers the present lines would wait for a count of 1, which a poll might catch between the two messages or miss altogether; the new lines wait for 2. A server that serves only the first number stays at 1 and the wait runs out after its 60 seconds. The log check then tells which numbers were served, which a bare count cannot.

For the answers, both the wrong number "1-5" and the right "1-0" come from the same receiver: `Phone` in the first case, `SecondPhone` in the second. This way the second case shows that the second receiver is recognised, and that it still has to name the right alarm. `Deliver` loses its default head, since every call now says who is sending, and a forgotten argument would quietly mean the first number.

After the reset the present check wants at least 2 PDUs, that is, one beyond the alarm itself. I express that as more than the number of receivers, which is still at least 2 for one receiver and becomes at least 3 for two. I do not demand 4, because I do not know whether the confirmation goes to everyone or only to whoever answered, and this test should not settle that by accident.

One thing still has to be checked when it runs: each case clears the static `instance` so that a new `SmsServiceAgent` starts, and the teardown before it closes the communication and calls `SetIlligalPin`. A second start in the same process should probably work, as the gateway is given its PIN again from the settings, and a fresh agent probably numbers its first alarm so that "1-0" fits again. If either assumption fails, the second case to run fails visibly at its waits and does not pass by mistake.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The SMS gateway on COM11 (a pty to the modem stand-in, PIN 1234) on this machine, one
-    /// receiver number. SmsServiceAgent reads its settings once, so the test starts a new one.
+    /// receiver number, and a second one in the case that asks for it. SmsServiceAgent reads its
+    /// settings once, so each case starts a new one.
     /// </summary>
     [Collection("IXVARIO.GDB")]
     public class AlarmSmsTests : AgentTest
@@ -22,7 +23,10 @@
         private const string Phone = "27838890001";
         // An SMS-DELIVER from that number (as in the SMSGateway tests), its user data to follow.
         private const string DeliverHead = "07917283010010F5040BC87238880900F1000099309251619580";
-        // The same from 27838890002, a number no alarm goes to.
+        // The second receiver, and the same SMS-DELIVER from it.
+        private const string SecondPhone = "27838890003";
+        private const string SecondHead = "07917283010010F5040BC87238880900F3000099309251619580";
+        // The same from 27838890002, a number no alarm goes to in any case.
         private const string OtherHead = "07917283010010F5040BC87238880900F2000099309251619580";
         /// <summary>
         /// Each pair is a setting id and the value the test needs; the constructor replaces that
@@ -42,16 +46,15 @@
                 // the row held before.
                 setting[1] = old;
             }
-            Insert("smsgateway", "tid, phonenum", 9001, Phone);
-            // The holders are reloaded so the server sees the new settings and the gateway row
-            // 9001.
-            Assert.True(SystemSettingsHolder.Instance.loadSystemSettings() && SMSGateWayHolder.Instance.loadSMSGateWays());
+            // The holder is reloaded so the server sees the new settings.
+            Assert.True(SystemSettingsHolder.Instance.loadSystemSettings());
+            AddReceiver(9001, Phone);
         }
 
         public override void Dispose()
         {
-            // Settings go back before base.Dispose deletes row 9001; the holders are reloaded only
-            // afterwards, so they drop that row too.
+            // Settings go back before base.Dispose deletes the receiver rows; the holders are
+            // reloaded only afterwards, so they drop those rows too.
             foreach (object[] setting in settings)
                 Exec("UPDATE systemsettings SET value1 = @p0 WHERE id = @p1", setting[1], (int)setting[0]);
             base.Dispose();
@@ -59,16 +62,42 @@
             SMSGateWayHolder.Instance.loadSMSGateWays();
         }
 
-        private static void Deliver(GsmModem.Modem modem, string text, string head = DeliverHead)
+        /// <summary>
+        /// Registers a number that alarms go to; the holder is reloaded so the server sees the row.
+        /// </summary>
+        private void AddReceiver(int tid, string phone)
+        {
+            Insert("smsgateway", "tid, phonenum", tid, phone);
+            Assert.True(SMSGateWayHolder.Instance.loadSMSGateWays());
+        }
+
+        /// <summary>
+        /// How many log entries say that an alarm SMS went to this number.
+        /// </summary>
+        private int AlarmSmsLogged(string phone)
+        {
+            return Convert.ToInt32(Value("SELECT COUNT(*) FROM logevent WHERE logentrytype = @p0 AND smsnumber = @p1",
+                (int)LOGEVENT_ENTRY_TYPE.SMS_SENT_CONCERNING_ALARM, phone));
+        }
+
+        private static void Deliver(GsmModem.Modem modem, string text, string head)
         {
             // The head is followed by what the outgoing PDU for the text holds after its first 28
             // characters.
             modem.Deliver(head + new SmsMessageOut(text, Phone).getPDU().Substring(28));
         }
 
-        [Fact]
-        public void AHardAlarmGoesOutAsSmsAndAnSmsNamingItResetsIt()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AHardAlarmGoesOutAsSmsAndAnSmsNamingItResetsIt(bool secondReceiver)
         {
+            // With two receivers it is the second one that answers, so that a server that knows
+            // only the first is found out.
+            string[] receivers = secondReceiver ? new[] { Phone, SecondPhone } : new[] { Phone };
+            string answerHead = secondReceiver ? SecondHead : DeliverHead;
+            if (secondReceiver)
+                AddReceiver(9002, SecondPhone);
             using (Pty pty = new Pty())
             {
                 GsmModem.Modem modem = new GsmModem.Modem(pty.B, "1234");
@@ -81,18 +110,26 @@
                     typeof(SmsServiceAgent).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
                     Assert.NotNull(SmsServiceAgent.Instance);
                     Assert.True(SmsServiceAgent.HasSmsGateway);
+                    // Entries of an earlier case may still be in the log; only new ones count.
+                    int[] loggedBefore = new int[receivers.Length];
+                    for (int i = 0; i < receivers.Length; i++)
+                        loggedBefore[i] = AlarmSmsLogged(receivers[i]);
 
                     AlarmController.Instance.systemHardAlarm(new HardAlarm(UniqueIdCreater.Instance.getUniqueId(), HARD_ALARM_TYPE.GENERAL_ALARM,
                         HARD_ALARM_DESCRIPTION.DB_ERROR, 0, HARD_ALARM_STATUS.AUTO_RESET, ProgramClock.Instance.getTime(), Clock.Instance.getTime(), 0, 0, 0, 0, 0, 0, 0));
                     Assert.True(AlarmController.Instance.HasHardAlarm());
-                    // The alarm must reach the modem as exactly one sent PDU.
-                    Assert.True(ServerProcess.WaitFor(() => modem.SentPdus.Count == 1, 60));
-                    Assert.True(ServerProcess.WaitFor(() => Value("SELECT COUNT(*) FROM logevent WHERE logentrytype = @p0 AND smsnumber = @p1",
-                        (int)LOGEVENT_ENTRY_TYPE.SMS_SENT_CONCERNING_ALARM, Phone) > 0, 30));
+                    // The alarm must reach the modem as one sent PDU for each receiver.
+                    Assert.True(ServerProcess.WaitFor(() => modem.SentPdus.Count == receivers.Length, 60));
+                    for (int i = 0; i < receivers.Length; i++)
+                    {
+                        string receiver = receivers[i];
+                        int before = loggedBefore[i];
+                        Assert.True(ServerProcess.WaitFor(() => AlarmSmsLogged(receiver) > before, 30));
+                    }
 
                     // Another number of this machine, or "1-0" from a phone no alarm goes to, leaves
-                    // the alarm; "1-0" (what the SMS named) from the gateway's number resets it.
-                    Deliver(modem, "1-5");
+                    // the alarm; "1-0" (what the SMS named) from a receiver's number resets it.
+                    Deliver(modem, "1-5", answerHead);
                     // Each delivery waits for the modem's store to be empty again before the next
                     // one is sent.
                     Assert.True(ServerProcess.WaitFor(() => modem.StoredCount == 0, 60));
@@ -102,10 +139,10 @@
                     // the alarm still stands.
                     Thread.Sleep(1000);
                     Assert.True(AlarmController.Instance.HasHardAlarm());
-                    Deliver(modem, "1-0");
+                    Deliver(modem, "1-0", answerHead);
                     Assert.True(ServerProcess.WaitFor(() => !AlarmController.Instance.HasHardAlarm(), 60));
-                    // The reset goes out as an SMS.
-                    Assert.True(ServerProcess.WaitFor(() => modem.SentPdus.Count >= 2 && SmsGatewayTests.Idle(modem), 60));
+                    // The reset goes out as an SMS, after those for the alarm itself.
+                    Assert.True(ServerProcess.WaitFor(() => modem.SentPdus.Count > receivers.Length && SmsGatewayTests.Idle(modem), 60));
                 }
                 finally
                 {
